The warehouse always lays its stacks out in the order the items happen to sit in the player's inventory list. Different rarity grades and products end up scattered across pages, so a player hunting for their rarest goods to sell, or for every pallet of one product, has to page through everything. The warehouse should let the player cycle the layout between the current inventory order, rarest first, and grouped by product. Each item's full stacks should stay ahead of its remainder. Capacity, selling and page-relative selection must keep working as they do now.

Today UpdateSize builds `stacks` by walking ItemList in order. For each item it appends full stacks of `maxStack` and then one remainder if anything is left. Refresh maps page positions straight onto that list. So the order on screen is exactly the inventory order. Nothing groups by rarity or by product, and on a warehouse of several pages there is no way to rearrange it. The data for a better order is already there: Refresh works out a rarity index from the fifth character of the code and a template index from the first four, but only to pick sprites and tints.

Sorting only changes positions, never the count, so `isFull` (`maxSlot == 0 || stacks.Count >= maxSlot`) is unaffected. Workshop relies on that property, and its result stays the same. GetStack, OnConfirmSell and Refresh all index `stacks[(page * 8) + idx]`. As long as the sorted list is the one stored in `stacks`, what the player sees and what gets sold stay in agreement. That makes sorting the stored list itself the natural approach, rather than keeping a separate view mapping.

The rarity and template logic lives inline in Refresh as a switch and an if-chain. I want the sort to use exactly the same ranking, so I pull both into two small static helpers, RarityIndex and ProductIndex. Refresh will call them, in the same order it evaluates them today: the four-character substring first, then the fifth character. A too-short code then throws the same exception at the same point as before. The helpers keep the existing mapping: A to E give 4 down to 0, unknown letters give 0, and the five listed codes give 0 to 4 with anything else 5. The comment about the rarity index also indexing `itemTemplate` for the tint stays beside the ShowItem call.

The order needs to be readable by the static UpdateSize, because UpdateSize rebuilds the list from scratch and is also called from outside the panel. So it has to be static, like `stacks`. I give it a small public enum with three values: Stock, which is today's behaviour and the default, Rarity and Product. It also gets a public static field holding the current value. I do not save it. Writing it into SaveData would add a stored field, and a per-session layout preference does not need one.

At the end of UpdateSize, just before `sizeChecked = true`, the freshly built list is handed to a SortStacks step. In Stock mode that step does nothing at all. This matters because UpdateSize runs from isFull, from Workshop and from the building code. In the default mode it must not start reading item codes it never read before. Otherwise an odd code that is never displayed could throw from a capacity check. Only the two non-default modes call the helpers.

Stability is the main trap. The stacks comment promises that an item's full stacks come before its remainder, and a player expects equal-ranked items to keep a predictable order. List.Sort is not stable, so ties could shuffle between rebuilds, including after every sale. LINQ's OrderBy and ThenBy are documented as stable, so ties keep their ItemList order and the full-then-remainder order within an item. That needs `using System.Linq;`, which is part of the standard library. I could also sort with an index tie-breaker in a custom comparison. But the LINQ chain states the two keys directly and is shorter.

For Rarity I order by rarity descending and then by template index, so among equally rare goods the products group together. For Product I order by template index ascending and then by rarity descending, so within each product the best grade leads. In both modes, the final tie-break is the original position in the list.

Here is an example with a cap of 20 and ItemList holding "W001E" at 45 and then "P101A" at 5. Stock gives W001E 20, W001E 20, W001E 5, P101A 5, exactly as now. Rarity gives P101A 5 first, since A ranks 4 against E's 0, followed by W001E 20, 20, 5 in that order. Product gives W001E 20, 20, 5 and then P101A 5, since W001 is template 0 and P101 is template 1. In a second case with "W002B" and "W001C", Product puts W001C first (template 0 before 2), while Rarity puts W002B first (3 before 2).

Changing the order from the panel cannot simply re-sort the current list. Going from Rarity back to Stock has to restore inventory order, and a sorted list no longer carries it. So the public setter stores the new order and calls UpdateSize, which rebuilds from ItemList and applies the order. It then sets `page = 0` and calls Refresh. Resetting the page mirrors OnEnable. After a re-sort, the stack that was at some position on the old page is a different one, so staying on the same page number would be disorienting. Refresh already clears the selection through `Select(-1)`. That is important: a highlighted pallet would otherwise point at a different stack than the one the player picked, and Sell would sell that other stack.

For a button I add a no-argument SortNext that advances to the next order and wraps around. The UI wiring attaches handlers by method name, the way "PageUp" and "PageDown" are attached. So a parameterless public method is what a button needs, and it has to be called by that name. The count for wrapping comes from the enum itself rather than a literal, so adding an order later does not leave the cycle short. The button itself probably still has to be added where the panel is assembled. This class only provides the handler.

After a sale, OnSold already calls UpdateSize and Refresh. The rebuilt list is therefore sorted in the current mode automatically, with no extra handling. The page is not reset there, which matches today's behaviour after a sale. OnEnable likewise rebuilds through UpdateSize, so reopening the warehouse keeps the chosen order and starts on page 0 as before.

The doc comment on `stacks` currently says the list is in ItemList order. That becomes false in the two new modes, so I reword it. The list is built in ItemList order with full stacks before remainders, then arranged by the current order, and the arrangement is stable. The old inline comments in Refresh move onto the helpers, with a note that short codes throw.

For tests, the existing pallet-state assertions run in the default mode, and Stock changes nothing, so they keep passing. Because the order is static, a test that switches it should put it back. Alternatively the shared test host, which already resets `sizeChecked`, should probably also reset the order to Stock. Otherwise it leaks into later tests. The cases worth pinning are these: Stock reproduces the current layout exactly. Rarity puts an A-grade stack ahead of an E-grade one that came earlier in ItemList. With 45 of one item and a cap of 20, Rarity and Product both keep 20, 20, 5 in that order. Switching order resets to the first page and leaves nothing selected. And `isFull` gives the same answer in every mode.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class Warehouse : MonoBehaviour
 {
@@ -34,6 +35,25 @@
     public static bool sizeChecked;
 
     /// <summary>
+    /// Orders in which the stacks can be laid out on the pallets.
+    /// </summary>
+    public enum SortOrder
+    {
+        /// <summary>ItemList order, as the items are stored on the player's profile.</summary>
+        Stock,
+        /// <summary>Rarest first (A down to E), then by item template, then ItemList order.</summary>
+        Rarity,
+        /// <summary>By item template (W001, P101, W002, W003, P102, then any other), rarest first
+        /// within each, then ItemList order.</summary>
+        Product
+    }
+    /// <summary>
+    /// Current layout order. It is static like the stacks, so it survives closing and reopening the
+    /// warehouse; it is not saved and starts at Stock each session.
+    /// </summary>
+    public static SortOrder sortOrder = SortOrder.Stock;
+
+    /// <summary>
     /// Item code and quantity of the stack being sold, held until OnSold passes them to the mission
     /// hooks.
     /// </summary>
@@ -65,8 +85,9 @@
         }
     }
     /// <summary>
-    /// Rebuilt from scratch on each UpdateSize, in ItemList order, with an item's full stacks
-    /// before its remainder; null until the first UpdateSize.
+    /// Rebuilt from scratch on each UpdateSize in ItemList order, with an item's full stacks
+    /// before its remainder, and then arranged by sortOrder. The arranging is stable, so an item's
+    /// stacks keep that order among themselves. Null until the first UpdateSize.
     /// </summary>
     static List<Stack> stacks;
 
@@ -124,57 +145,10 @@
             }
             else
             {
-                // The fifth character of the item code is a rarity letter, E to A giving 0 to 4,
-                // and an unknown letter leaves 0. The first four characters pick the item
-                // template: 0 to 4 for the five listed codes and 5 for any other.
-                int itemIdx = 0;
-                int rarityIdx = 0;
-
-                string productCode = stacks[page * 8 + i].item.Substring(0, 4);
-
-                switch (stacks[page * 8 + i].item[4])
-                {
-                    case 'A':
-                        rarityIdx = 4;
-                        break;
-                    case 'B':
-                        rarityIdx = 3;
-                        break;
-                    case 'C':
-                        rarityIdx = 2;
-                        break;
-                    case 'D':
-                        rarityIdx = 1;
-                        break;
-                    case 'E':
-                        rarityIdx = 0;
-                        break;
-                }
-
-                if (productCode == "W001")
-                {
-                    itemIdx = 0;
-                }
-                else if (productCode == "P101")
-                {
-                    itemIdx = 1;
-                }
-                else if (productCode == "W002")
-                {
-                    itemIdx = 2;
-                }
-                else if (productCode == "W003")
-                {
-                    itemIdx = 3;
-                }
-                else if (productCode == "P102")
-                {
-                    itemIdx = 4;
-                }
-                else
-                {
-                    itemIdx = 5;
-                }
+                // The template index comes from the first four characters of the item code and the
+                // rarity index from the fifth; the sort orders rank stacks by the same two values.
+                int itemIdx = ProductIndex(stacks[page * 8 + i].item);
+                int rarityIdx = RarityIndex(stacks[page * 8 + i].item);
 
                 // The rarity index also indexes itemTemplate, but only that template's colour is
                 // used, as the item's tint.
@@ -184,6 +158,44 @@
     }
 
     /// <summary>
+    /// The fifth character of the item code is a rarity letter, E to A giving 0 to 4, and an
+    /// unknown letter gives 0. A code shorter than five characters throws.
+    /// </summary>
+    static int RarityIndex(string item)
+    {
+        switch (item[4])
+        {
+            case 'A':
+                return 4;
+            case 'B':
+                return 3;
+            case 'C':
+                return 2;
+            case 'D':
+                return 1;
+            case 'E':
+                return 0;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The first four characters of the item code pick the item template: 0 to 4 for the five
+    /// listed codes and 5 for any other. A code shorter than four characters throws.
+    /// </summary>
+    static int ProductIndex(string item)
+    {
+        string productCode = item.Substring(0, 4);
+
+        if (productCode == "W001") { return 0; }
+        if (productCode == "P101") { return 1; }
+        if (productCode == "W002") { return 2; }
+        if (productCode == "W003") { return 3; }
+        if (productCode == "P102") { return 4; }
+        return 5;
+    }
+
+    /// <summary>
     /// Restores the old pallet to white, then tints the new one yellow; -1 only clears.
     /// </summary>
     public void Select(int idx)
@@ -207,6 +219,27 @@
     public void PageDown()
     {
         page++;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Steps to the next layout order, wrapping from the last back to Stock.
+    /// </summary>
+    public void SortNext()
+    {
+        int count = System.Enum.GetValues(typeof(SortOrder)).Length;
+        SetSortOrder((SortOrder)(((int)sortOrder + 1) % count));
+    }
+
+    /// <summary>
+    /// Rebuilds the stacks in the given order and redraws from the first page. The selection is
+    /// cleared by Refresh, since the stack under a page position is no longer the same one.
+    /// </summary>
+    public void SetSortOrder(SortOrder order)
+    {
+        sortOrder = order;
+        UpdateSize();
+        page = 0;
         Refresh();
     }
 
@@ -317,6 +350,27 @@
             }
         }
 
+        // Stock keeps the ItemList order built above; the other orders rearrange it.
+        SortStacks();
+
         sizeChecked = true;
     }
+
+    /// <summary>
+    /// Arranges the stacks by sortOrder. OrderBy is stable, so stacks that tie keep their ItemList
+    /// order and an item's full stacks stay before its remainder. Stock leaves the list as built
+    /// and never reads the item codes.
+    /// </summary>
+    static void SortStacks()
+    {
+        switch (sortOrder)
+        {
+            case SortOrder.Rarity:
+                stacks = stacks.OrderByDescending(s => RarityIndex(s.item)).ThenBy(s => ProductIndex(s.item)).ToList();
+                break;
+            case SortOrder.Product:
+                stacks = stacks.OrderBy(s => ProductIndex(s.item)).ThenByDescending(s => RarityIndex(s.item)).ToList();
+                break;
+        }
+    }
 }
